When a link to an Obnetro asset is generated for the public site, the URL is replaced with the asset's base address, and everything the CMS had put in the query string is lost. Parameters such as image width or format, or any query a template adds to a media link, never reach the asset host. Public asset links should keep the query parameters of the generated URL. The CMS's own language selector is not meaningful to the asset host and should still be dropped. Parameters the base address already carries, such as signatures or versions, must keep their values.

Today GenerateAssetUrl does three things once it has decided that a link belongs to the "obnetro-assets" provider and points at an ObnetroMediaAsset with a BaseUrl. It sets e.Context.Url to a fresh UrlBuilder built from asset.BaseUrl, turns off the trailing slash and marks the state as Routed. The UrlBuilder the CMS had prepared in e.Context.Url is discarded completely, and with it any query string that was set on it before the event fired.

That is the cause of the gap. A template that asks for a resized rendition, or any code that adds a query parameter to a media URL before routing finishes, gets back the bare base address. For an external asset host the query string is usually how renditions, formats and cache busting are requested, so silently losing it is a real functional problem. The header comment describes the rewrite as pointing links at the asset's "own base address", which is accurate for what the code does but is exactly the limitation I want to remove.

The way I want to solve it is to keep building the result from asset.BaseUrl, because that is the authoritative location of the asset, and then copy the query parameters of the generated URL onto it. I considered the opposite, taking the generated UrlBuilder and swapping its scheme, host and path for those of the base address. That would drag along whatever else the CMS put into the URL and would need to pick apart a base address that may itself contain a path and a query. Starting from the base address and adding only what is missing is simpler and keeps the base address in control.

The base address may already carry a query of its own, for example a signature or a version marker. Those must not be changed, since altering a signed URL breaks it. So the rule is that a parameter from the generated URL is copied only when the base address has no parameter of that name. Multi-valued parameters are copied with all their values through GetValues, so nothing is collapsed into a comma-joined string. Keys that are null or empty, which a NameValueCollection produces for a bare flag like "?debug", are skipped, because there is no sensible name to add them under.

The CMS's own language selector, epslanguage, is a routing concern of the CMS and means nothing to the asset host. Carrying it over would only make otherwise identical asset URLs differ per language and hurt caching on the asset side. I keep a small set of such names, compared case-insensitively, and leave them out. The set is a static readonly HashSet built with StringComparer.OrdinalIgnoreCase, which means a new using of System.Collections.Generic.

The copying lives in its own private static helper that takes the generated UrlBuilder and the asset UrlBuilder. It returns early when the generated URL is null or its QueryCollection is null or empty, so the common case of a plain link stays as cheap as it is now. It writes through assetUrl.QueryCollection, which EPiServer's UrlBuilder keeps in step with the URL it builds. GenerateAssetUrl then builds the asset UrlBuilder, calls the helper with e.Context.Url, and only afterwards assigns the result to e.Context.Url; the order matters because the old value is needed as the source.

Everything around this stays as it is: edit and preview URLs are still returned untouched before any of this runs, links from other providers and content that is not an ObnetroMediaAsset or has no BaseUrl still keep their generated URL, AppendTrailingSlash is still set to false and the state is still RoutingState.Routed. The comment above the assignment and the header comment need updating so they say that the query string is kept, minus the CMS's own parameters.

Two examples make the difference concrete. Say the base address has no query and the CMS generated a URL ending in "?width=300&epslanguage=en". Today the link is just the base address. With the new lines it is the base address followed by "?width=300", because width is copied and epslanguage is dropped. Now say the base address ends in "?v=2" and the generated URL ends in "?v=1&format=webp". Today the result is the base address with "?v=2". With the new lines it is the base address with v=2 and format=webp: v keeps the base address's value and format is added.

A test should pin down exactly these cases. A generated URL without a query should give the base address unchanged. Parameters should be copied with all values when a name repeats. epslanguage should be dropped in any casing. A name present on both sides should keep the base address's value. A bare flag key should be ignored without throwing. The edit-mode and wrong-provider paths should still leave e.Context.Url untouched, which protects the early returns from being disturbed later.

One thing that probably still has to be checked is whether any other CMS-internal parameters show up on media URLs in this installation. If they do, the fix is to extend the ignored set, not to change the copying rule.

@@ -1,11 +1,13 @@
 /*
  * Registers a content provider for external assets when the CMS starts, and rewrites the public
- * URLs of those assets to their own base address. Initialize makes sure a named root folder
+ * URLs of those assets to their own base address, keeping the query parameters the CMS generated
+ * except for its own routing parameters. Initialize makes sure a named root folder
  * exists, passes its reference to the provider as the entry point, adds the provider to the
  * provider map and subscribes to URL generation. Uninitialize removes that subscription. The name
  * "obnetro-assets" links the provider to the URL check below.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using EPiServer;
 using EPiServer.Core;
@@ -25,6 +27,13 @@
     public class ObnetroAssetsInitialization : IInitializableModule
     {
         internal Injected<IContentLoader> ContentLoader { get; set; }
+
+        // Query parameters that only the CMS itself understands. They are not passed on to the
+        // asset host, so asset URLs do not differ by language.
+        private static readonly HashSet<string> IgnoredQueryParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "epslanguage"
+        };
 
         public void Initialize(InitializationEngine context)
         {
@@ -84,11 +93,45 @@
             }
 
             // Marking the URL routed, with no trailing slash, makes the link point straight at the
-            // asset's base address.
-            e.Context.Url = new UrlBuilder(asset.BaseUrl);
+            // asset's base address. The query parameters of the generated URL are carried over so
+            // renditions and other requests made through the query still reach the asset host.
+            var assetUrl = new UrlBuilder(asset.BaseUrl);
+            CarryOverQuery(e.Context.Url, assetUrl);
+            e.Context.Url = assetUrl;
             e.AppendTrailingSlash = false;
             e.State = RoutingState.Routed;
 
         }
+
+        // Copies the query parameters of the URL the CMS generated onto the asset URL. Parameters
+        // the base address already defines keep their own values, so signed or versioned base
+        // addresses are not altered. CMS-only parameters and nameless flags are left out.
+        private static void CarryOverQuery(UrlBuilder generatedUrl, UrlBuilder assetUrl)
+        {
+            if (generatedUrl == null)
+            {
+                return;
+            }
+
+            var generatedQuery = generatedUrl.QueryCollection;
+            if (generatedQuery == null || generatedQuery.Count == 0)
+            {
+                return;
+            }
+
+            var assetQuery = assetUrl.QueryCollection;
+            foreach (var key in generatedQuery.AllKeys)
+            {
+                if (string.IsNullOrEmpty(key) || IgnoredQueryParameters.Contains(key) || assetQuery[key] != null)
+                {
+                    continue;
+                }
+
+                foreach (var value in generatedQuery.GetValues(key) ?? Array.Empty<string>())
+                {
+                    assetQuery.Add(key, value);
+                }
+            }
+        }
     }
 }
